The three port settings (file transfer port, local port and server port) are each read by their own full copy of the same code: find the node, trim the text, convert it to an integer, and fall back to a default if anything fails. Only the node name and the default differ, so any change to how a port is read has to be made three times and the copies can drift apart. Keep that reading and fallback rule in one place. The existing port getters, their results and their default ports must stay exactly as they are for callers.

GetFileTransferPort, GetLocalPort and GetServerPort are the same method written three times. Each opens a try, calls XMLHelper.GetXmlNodeByXpath with strXmlFile and a path under sys_configuration, trims InnerText, passes it to Convert.ToInt32, and returns a constant from a bare catch. What really varies is two values per method: FileTransferPort with 8502, PortNumber with 8500, and ServerPort with 8500. Everything else is repetition, and a reader has to compare three long lines character by character to be sure of that.

The cost is in maintenance rather than in wrong results today. The rule that a bad port quietly becomes the default is a decision about port settings as a group, yet it is spelled out separately in every getter. If someone later adjusts how the text is read in one of them, nothing prompts them to visit the other two. The comment about FormatException also sits only in the first getter, although it applies equally to the rest.

I want one private method, GetNodePort, that takes the node name and the default port and holds the whole try and catch. Each public getter then becomes a single return that states its two distinguishing values. It can be static because it needs nothing from an instance: strXmlFile and its two arguments are all it uses. The getters themselves stay public instance methods with the same names and return type, since the business layer calls all three on a DAL_Config object it holds.

A tempting alternative is to build on GetNodeNameToInnerText, which already returns the text of a named node. It probably reports a failed read as an empty string, and Convert.ToInt32 would then throw on that and land in the same default. That works, but it turns one failure into two steps and makes the port fallback depend on an empty string standing for an error. Reading the node directly inside the new try keeps the sequence the getters have now. Switching to int.TryParse is also possible, but the read itself can still throw, so the catch would have to remain and little would be gained.

The values come out the same. With the text " 9000 " in FileTransferPort, the present code trims it and returns 9000; GetNodePort("FileTransferPort", 8502) builds the identical path, trims, converts and returns 9000. With "abc" in the same node, Convert.ToInt32 throws a FormatException in both versions and the result is 8502. For PortNumber the same bad text gives 8500 before and after, because that getter passes its own default.

The less ordinary inputs follow the same route. An empty node makes the conversion throw, and so does a number too large for an int, so both end at the default. If the lookup returns null for a missing node, reading InnerText throws inside the try, and that is caught too. A value such as 70000 is a valid int, and it is returned unchanged today even though it is no usable port. I leave that alone: adding a range check would change what callers get, and that is a separate decision from removing the repetition.

The comments need care as the code moves. The remark about exceptions belongs with the shared catch, where it now covers every port. GetLocalPort keeps a short remark that it reads PortNumber and shares its fallback with GetServerPort, because the node name does not match the method name and a reader could take it for a slip. The host getter that follows GetServerPort deals with a name or address rather than a number, so it stays outside a helper meant for ports.

A test should pin down each getter separately, since the remaining risk is a wrong node name or a swapped default. Giving the three nodes three different numbers and checking each getter catches a mix-up of names. Putting non-numeric text in each node, and then leaving the nodes out, should give 8502, 8500 and 8500. Whether a test can easily supply its own configuration file through strXmlFile still has to be checked.

@@ -77,6 +77,25 @@
             catch
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// 解析某个端口节点元素的值(读取或转换失败时返回默认端口)
+        /// </summary>
+        /// <param name="nodeName">传递的节点名称</param>
+        /// <param name="defaultPort">默认端口</param>
+        /// <returns>返回值（整数）</returns>
+        private static int GetNodePort(string nodeName, int defaultPort)
+        {
+            try
+            {
+                // Any exception, such as a FormatException from non-numeric text, returns the
+                // fallback port instead.
+                return Convert.ToInt32(XMLHelper.GetXmlNodeByXpath(strXmlFile, "//sys_configuration//" + nodeName).InnerText.Trim());
+            }
+            catch
+            {
+                return defaultPort;
             }
         }
         /// <summary>
@@ -235,16 +254,7 @@
         /// <returns>返回值（整数）</returns>
         public int GetFileTransferPort()
         {
-            try
-            {
-                // Any exception, such as a FormatException from non-numeric text, returns the
-                // fallback port instead.
-                return Convert.ToInt32(XMLHelper.GetXmlNodeByXpath(strXmlFile, "//sys_configuration//FileTransferPort").InnerText.Trim());
-            }
-            catch
-            {
-                return 8502;
-            }
+            return GetNodePort("FileTransferPort", 8502);
         }
         /// <summary>
         /// 解析本机统计端口
@@ -252,16 +262,8 @@
         /// <returns>返回值（整数）</returns>
         public int GetLocalPort()
         {
-            try
-            {
-                // Reads PortNumber and falls back to the same default as GetServerPort when the
-                // read or the conversion throws.
-                return Convert.ToInt32(XMLHelper.GetXmlNodeByXpath(strXmlFile, "//sys_configuration//PortNumber").InnerText.Trim());
-            }
-            catch
-            {
-                return 8500;
-            }
+            // Reads PortNumber and falls back to the same default as GetServerPort.
+            return GetNodePort("PortNumber", 8500);
         }
         /// <summary>
         /// 解析服务器端口
@@ -269,14 +271,7 @@
         /// <returns>返回值（整数）</returns>
         public int GetServerPort()
         {
-            try
-            {
-                return Convert.ToInt32(XMLHelper.GetXmlNodeByXpath(strXmlFile, "//sys_configuration//ServerPort").InnerText.Trim());
-            }
-            catch
-            {
-                return 8500;
-            }
+            return GetNodePort("ServerPort", 8500);
         }
         /// <summary>
         /// 解析服务器域名或者IP
